When one of the dust tests fails, the failure says little. The only information is two three-part tuples, one expected and one actual. It does not say which effect, system, material or trail the row spawned, or which of emission, particle count and renderer was wrong. It also does not say whether the test was meant to silence the effect or leave it alone. A broken test setup, such as emission starting off or Emit not producing particles, also shows up as a plugin failure. Failures should name the spawned effect and the wrong parts, and setup problems should be reported as setup problems.

Today every check in these tests ends in one call. AssertSilenced builds the tuple (!silenced, silenced ? 0 : 5, !silenced) and compares it with Assert.Equal against (system.emission.enabled, system.particleCount, renderer.enabled). It passes and fails correctly. But when it fails, xUnit can only print the two tuples. The theory has seven rows that differ only in strings. The first and fifth rows differ only in the effect name and expect opposite results. A failing row therefore has to be worked out from the test runner's case name, by reading the tuples position by position, and by remembering that the middle slot is the count from Emit(5).

There is a second weakness. The tuple check cannot tell a wrong plugin decision from a broken starting state. Spawn calls system.Emit(5) and relies on the stub's emission and renderer starting out enabled. It never checks that they did. If Emit left no particles, or emission started off, every "leave the dust alone" row would fail. The message would look the same as the plugin wrongly silencing fire, even though the plugin silenced nothing.

So I want two things. Spawn should check its own starting state before EffectList.Create, with messages that say the setup is at fault. AssertSilenced should look at each of the three parts on its own and gather every mismatch into one message. That message should name the spawned effect and say whether it should have been silenced or left alone.

The code suggests two other approaches. The first is three separate Assert.Equal calls. That would name the failing part only indirectly, since xUnit's Equal has no message parameter. It would also stop at the first mismatch, and a silenced fire effect usually differs in all three parts at once. The second is to keep the tuple and add a message next to it. That does not work with Assert.Equal either. Instead I collect the mismatches in a List<string> and finish with Assert.True(wrong.Count == 0, message). The pass/fail condition is unchanged, because the same three values are compared with the same expectations. That requires adding System.Collections.Generic to the usings.

AssertSilenced needs to know what was spawned, but it only gets the ParticleSystem. I could rebuild the description from the object graph through parent transforms and sharedMaterials. That would depend on more of the stubbed Unity surface than these tests use today. I'd rather pass the description in. A small Describe helper formats effect name, system name, material and trail, plus the Dust_Layer parent that Create is always given. Each test passes that string and can add its own condition. DisabledInConfigFileLeavesDust appends that Enabled = false is in the config file. DestroyedPluginLeavesDust appends that the plugin was destroyed. Those two tests both spawn the same vfx_rock_destroyed/smoke/dust_particle effect, so the suffix is the only thing that tells them apart in a message. The theory rows pass Describe with their own four arguments.

Spawn gets two checks. The first comes right after Emit(5) and checks that particleCount is 5. The second comes after the renderer's materials are set and just before Create. It checks that both emission.enabled and renderer.enabled are true. Both messages use Describe and say "before Create", so a failure points at the stub or the setup and not at the plugin. These checks only add conditions that the non-silenced rows already depend on, so no currently correct row can start failing because of them. The silenced rows depend on the same starting state to mean anything at all, since a system that never emitted would trivially have 0 particles.

Take the fifth row as an example: vfx_fire, smoke, dust_particle, fire, expected not silenced. Suppose the plugin wrongly silenced it. Today the failure shows an expected (True, 5, True) against an actual (False, 0, False). With the new lines the message reads: "vfx_fire/smoke (material dust_particle, trail fire) under Dust_Layer should have been left alone, but emission.enabled was False, expected True; particleCount was 0, expected 5; renderer.enabled was False, expected True." The second example is the first row with everything working. It expects silenced, and all three parts match, so wrong stays empty and Assert.True passes just as the tuple comparison did.

There is also a partial case, where the plugin turns off emission but forgets the renderer. The old output shows (False, 0, True) against (False, 0, False), and the odd slot has to be found by eye. The new message lists only "renderer.enabled was True, expected False". This is exactly the regression the test exists to catch, and now it names the part at fault.

Some comments become false and have to be mended. The header comment says AssertSilenced compares the three values "as one tuple". The summary on AssertSilenced speaks of expected tuples. Both are rewritten to describe the per-part comparison and the combined message. The expected values stay the same: emission off, 0 particles and renderer off when silenced, and emission on, 5 particles and renderer on otherwise.

Nothing outside the test class depends on these private helpers. Spawn keeps its signature and its default trail of "fire". Load and Dispose stay as they are. The only visible difference is in failure output: clearer messages, and setup faults reported as setup faults rather than plugin faults.

@@ -2,10 +2,12 @@
  * xUnit tests that add the plugin to a manager object, spawn a small effect through
  * EffectList.Create and check whether its particle system was silenced. Spawn builds an effect
  * root with one child holding a five-particle ParticleSystem and its renderer, then creates it
- * under a Dust_Layer parent. AssertSilenced compares emission, particle count and renderer state
- * as one tuple, and _plugin keeps each test's plugin for Dispose.
+ * under a Dust_Layer parent. AssertSilenced checks emission, particle count and renderer state
+ * one by one and reports every wrong part together with the spawned effect, and _plugin keeps
+ * each test's plugin for Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -29,7 +31,8 @@
             try
             {
                 Load();
-                AssertSilenced(Spawn("vfx_rock_destroyed", "smoke", "dust_particle"), false);
+                AssertSilenced(Spawn("vfx_rock_destroyed", "smoke", "dust_particle"), false,
+                    Describe("vfx_rock_destroyed", "smoke", "dust_particle", "fire") + " with Enabled = false in the config file");
             }
             finally
             {
@@ -46,7 +49,8 @@
             // OnDestroy is enough to leave the spawned dust alone.
             UnityEngine.Object.Destroy(Load());
 
-            AssertSilenced(Spawn("vfx_rock_destroyed", "smoke", "dust_particle"), false);
+            AssertSilenced(Spawn("vfx_rock_destroyed", "smoke", "dust_particle"), false,
+                Describe("vfx_rock_destroyed", "smoke", "dust_particle", "fire") + " after the plugin was destroyed");
         }
 
         // The plugin's job and its rules; each effect spawns under Dust_Layer beside a null slot.
@@ -64,7 +68,8 @@
             // vfx_fire, and expect opposite results.
             Load();
 
-            AssertSilenced(Spawn(effectName, systemName, material, trail), silenced);
+            AssertSilenced(Spawn(effectName, systemName, material, trail), silenced,
+                Describe(effectName, systemName, material, trail));
         }
 
         private DadsDustBusterPlugin Load() =>
@@ -77,20 +82,42 @@
             holder.transform.parent = effect.transform;
             ParticleSystem system = holder.AddComponent<ParticleSystem>();
             system.Emit(5);
+            Assert.True(system.particleCount == 5,
+                $"Setup: Emit(5) left {system.particleCount} particles on {Describe(effectName, systemName, material, trail)} before Create.");
             ParticleSystemRenderer renderer = holder.AddComponent<ParticleSystemRenderer>();
             renderer.sharedMaterials = new[] { null, new Material { name = material } };
             renderer.trailMaterial = new Material { name = trail };
+            Assert.True(system.emission.enabled && renderer.enabled,
+                $"Setup: {Describe(effectName, systemName, material, trail)} started with emission.enabled {system.emission.enabled} " +
+                $"and renderer.enabled {renderer.enabled} before Create; both must start true.");
             // The returned array is discarded: the stub hands back the same objects, so whatever
             // happens to them is seen through system.
             new EffectList { m_effectPrefabs = new[] { null, effect } }.Create(new GameObject("Dust_Layer").transform);
             return system;
         }
 
+        private static string Describe(string effectName, string systemName, string material, string trail) =>
+            $"{effectName}/{systemName} (material {material}, trail {trail}) under Dust_Layer";
+
         /// <summary>
-        /// With silenced true the expected tuple is (false, 0, false); with false it is (true, 5,
-        /// true), the 5 coming from Emit in Spawn.
+        /// With silenced true the expected state is emission off, 0 particles and renderer off; with
+        /// false it is emission on, 5 particles and renderer on, the 5 coming from Emit in Spawn.
+        /// Every part that differs is named in one failure message together with the spawned effect.
         /// </summary>
-        private static void AssertSilenced(ParticleSystem system, bool silenced) =>
-            Assert.Equal((!silenced, silenced ? 0 : 5, !silenced), (system.emission.enabled, system.particleCount, system.GetComponent<ParticleSystemRenderer>().enabled));
+        private static void AssertSilenced(ParticleSystem system, bool silenced, string spawned)
+        {
+            bool emission = system.emission.enabled;
+            int particles = system.particleCount;
+            bool rendered = system.GetComponent<ParticleSystemRenderer>().enabled;
+            List<string> wrong = new List<string>();
+            if (emission != !silenced)
+                wrong.Add($"emission.enabled was {emission}, expected {!silenced}");
+            if (particles != (silenced ? 0 : 5))
+                wrong.Add($"particleCount was {particles}, expected {(silenced ? 0 : 5)}");
+            if (rendered != !silenced)
+                wrong.Add($"renderer.enabled was {rendered}, expected {!silenced}");
+            Assert.True(wrong.Count == 0,
+                $"{spawned} should have been {(silenced ? "silenced" : "left alone")}, but {string.Join("; ", wrong)}.");
+        }
     }
 }
